Converting a qualifier threshold to other field units gives an object whose validation result does not match the thresholds it holds. The result was computed for the unconverted values, and the fields were then overwritten behind it. The driver stores converted thresholds, and the simulator later checks their validity, so the check describes values the object no longer has. Every instance, including copies and converted ones, should be built and validated the same way. A converted threshold's validation result should then reflect its converted lower and upper values.

Today the constructor creates a `QualifierThresholdValidator`, keeps it in a private readonly field, assigns the three properties and calls a private `Validate` method. That method stores `validator.Validate(this)` in `ValidationResult`. `Copy` goes through the constructor with the same `Field` references. `ConvertTo` takes a different path. It calls `Copy()`, which validates the original fields, and then writes the converted fields into the clone through the private setters. No validation happens after that write. The comment in the constructor admits this: a converted clone keeps the result computed for the unconverted values.

There are two ways to build an instance, and only one of them validates what ends up in the object. That is the real problem. The driver assigns `F71Settings.QualifierThreshold.ConvertTo(LastFieldUnits)` to its threshold, and the simulator tests `QualifierThreshold.ValidationResult.IsValid` on such objects. So the code that consumes converted thresholds reads a verdict about other values. Nothing stops a unit-dependent rule in the validator from giving a different answer for the converted numbers. Whether such a rule exists still has to be checked.

Take a threshold built with mode `Over` and lower and upper `Field` values in the settings units. Today `ConvertTo(otherUnits)` returns an object that holds the converted fields. Its `ValidationResult`, though, is the one the validator produced for the original two `Field` instances, because those were the ones passed through `Copy`. With the new code, the same call passes `LowerThresholdField.ConvertTo(units)` and `UpperThresholdField?.ConvertTo(units)` straight into the constructor. The validator sees exactly the converted pair. For `Copy` nothing changes. It still hands over the same references, and they are validated just as before.

I want one construction path. A small private helper takes a lower and an upper `Field` and returns `new QualifierThreshold(ThresholdMode, lower, upper)`. `Copy` calls it with the current fields and `ConvertTo` calls it with the converted ones. The duplicated "copy, then patch" logic goes away, and the mutation of a freshly built object after validation disappears. I considered keeping `ConvertTo` as it is and calling validation again after the setters. That would keep two paths alive and leave the setters as a back door for any later edit. Routing everything through the constructor is simpler and makes the comment's promise true by construction.

The private validator field and the private `Validate` method only serve that single constructor call. Once nothing else mutates an instance, they become indirection without purpose. I fold them into one line in the constructor: `ValidationResult = new QualifierThresholdValidator().Validate(this);`. It creates the validator just before it is used, which is the ordering the old comment cared about. I mend the constructor comment to say that every instance, converted ones included, is validated here on its final values. I also drop the now-empty Fields region.

The private setters on the `[DataMember]` properties stay. The data contract serializer probably writes through them when it reads saved settings, and removing them would risk the stored format. Deserialization probably skips the constructor. The old code then left the validator field and `ValidationResult` null, and the new code leaves `ValidationResult` null in the same way, so that case behaves as before. The lower threshold is still dereferenced without a null check in `ConvertTo`, and the comment saying so stays, so a null lower still throws `NullReferenceException` exactly as today.

Callers see one difference, and it is the one asked for. The `ValidationResult` of a converted instance now reflects the converted fields. Equality and hash codes are untouched. `ConvertTo` still returns a new instance and leaves the receiver alone. `Copy` still shares the `Field` references. The view model builds thresholds through the public constructor, and the settings class uses `Copy` and `Equals`, so both keep working without change.

A test should convert a threshold and compare the converted object's `ValidationResult` with one freshly computed by constructing a threshold from the converted fields directly. The two must agree on `IsValid` and on the error list. Another should pin down that `Copy` returns a distinct instance that is equal to the source and shares its `Field` references. Calling `ConvertTo` with a null upper must still produce a null upper, and with a null lower it must still throw.

@@ -14,12 +14,6 @@
 	[DataContract(Namespace = "")]
 	public class QualifierThreshold : IEquatable<QualifierThreshold>
 	{
-		#region Fields
-
-		private readonly QualifierThresholdValidator validator;
-
-		#endregion
-
 		#region Constructor
 
 		/// <summary>
@@ -31,18 +25,14 @@
 		[Scriptable]
 		public QualifierThreshold(QualifierThresholdMode thresholdMode, Field lowerThresholdField, Field upperThresholdField = null)
 		{
-			// The validator is created before the properties are set, so that Validate below can
-			// use it.
-			validator = new QualifierThresholdValidator();
-
 			ThresholdMode = thresholdMode;
 			LowerThresholdField = lowerThresholdField;
 			UpperThresholdField = upperThresholdField;
 
-			// Validation runs once here. The setters are private and are called afterwards only by
-			// ConvertTo, so a converted clone keeps the result computed for the unconverted
-			// values.
-			Validate();
+			// Validation runs once here, after all three properties hold their final values. Every
+			// instance, copies and converted instances included, is built through this constructor,
+			// so the result always describes the thresholds the instance actually holds.
+			ValidationResult = new QualifierThresholdValidator().Validate(this);
 		}
 
 		#endregion
@@ -86,14 +76,9 @@
 		/// <param name="units">The <see cref="FieldUnits"/>.</param>
 		public QualifierThreshold ConvertTo(FieldUnits units)
 		{
-			QualifierThreshold clone = Copy();
-
 			// The lower threshold is dereferenced without a null check. Only the upper one may be
 			// null.
-			clone.LowerThresholdField = LowerThresholdField.ConvertTo(units);
-			clone.UpperThresholdField = UpperThresholdField?.ConvertTo(units);
-
-			return clone;
+			return WithFields(LowerThresholdField.ConvertTo(units), UpperThresholdField?.ConvertTo(units));
 		}
 
 		#endregion
@@ -156,12 +141,18 @@
 		{
 			// The new instance reuses the same Field references and gets its own hash id and
 			// validation.
-			return new QualifierThreshold(ThresholdMode, LowerThresholdField, UpperThresholdField);
+			return WithFields(LowerThresholdField, UpperThresholdField);
 		}
 
-		private void Validate()
+		/// <summary>
+		/// Creates a new, freshly validated instance with the same <see cref="ThresholdMode"/> and
+		/// the given thresholds.
+		/// </summary>
+		/// <param name="lowerThresholdField">The lower threshold.</param>
+		/// <param name="upperThresholdField">The upper threshold.</param>
+		private QualifierThreshold WithFields(Field lowerThresholdField, Field upperThresholdField)
 		{
-			ValidationResult = validator.Validate(this);
+			return new QualifierThreshold(ThresholdMode, lowerThresholdField, upperThresholdField);
 		}
 	}
 }
